The scene list only lets people change the active scene by clicking a box. There is no way to step to the next or previous scene in the current group from the keyboard or from a single button. That makes walking through a presentation slow. I'd like Page Down and Page Up, by default and configurable in the inspector, to move through the active group's scenes in list order while the panel is shown. Wrapping at the ends should be optional. Requiring the pointer to be over the list should be optional. Keys must be ignored while a text field is being typed in. Hiding the panel should also forget a stale pointer-over state.

Today the panel shows one box per scene in the active group, and the only path to a new active scene goes through the static `ActiveScene` setter. That setter fires the start, map-type, change and end events, and it keeps `GroupListView.ActiveGroup` in line with the scene's parent group. Nothing in the view moves the selection relative to the current scene. `Update` only reacts to the mouse wheel, and only while `isMouseOver` is true. A presenter who wants the next scene has to find its box and click it.

The feature belongs in this class. It already owns the active scene, it knows the active group's scene order through `GroupListView.ActiveGroup.Scenes`, and it already scrolls the active box to the center in `UpdateViews` on every `OnSceneChanged`. So if stepping goes through the normal setter, the list follows the selection without any new scrolling code. Same-group changes should leave the list intact, because `GroupListView.ActiveGroup` is assigned the group it already holds. Whether that assignment short-circuits is up to `GroupListView`, and it probably does. Then `OnSceneChanged` calls `UpdateViews`, which centres the new box.

I add two public parameterless methods, `SelectNextScene` and `SelectPreviousScene`. They return void so they can be wired to a button's click event in the inspector, where persistent listeners need void methods. Both delegate to one protected `StepActiveScene(int direction)` that returns whether the active scene changed. Having a single stepping routine keeps the end-of-list rules in one place. The bool lets subclasses such as the editor and player lists react if they want to.

For the order I use the group's own `Scenes` collection, not `SceneBoxes`. `OnGroupChanged` builds the boxes from `Scenes` in order, but subclasses override that method. The editor list calls `base` and then adds more boxes, and the player list adds its own. So `SceneBoxes` is not guaranteed to match the group. The file only ever walks `Scenes` with `foreach`, so I don't rely on it having an indexer or `IndexOf`. I copy its non-null entries into a local `List<SceneData>` and index that. The copy is a handful of references per key press, which is negligible.

Finding the current position is `IndexOf(ActiveScene)`, giving -1 when nothing is active. It can also be -1 when the active scene belongs to another group, which should be rare since the setter syncs the group. In that case I start from the end matching the direction: Next picks the first scene and Previous picks the last. This feels natural when a group has just been opened and no scene is selected yet. `GroupListView` sets `activeScene` to null directly when groups change, so this case will come up.

At the ends there are two sensible behaviours. By default stepping past the last scene does nothing and returns false. This suits an editor, where jumping from the last scene back to the first is surprising. With `WrapSceneNavigation` on, the target wraps with `(target + scenes.Count) % scenes.Count`. Because the direction is always +1 or -1, the out-of-range target is either -1, which becomes the last index, or `Count`, which becomes 0. If the chosen scene is already the active one, as with a single-scene group with wrapping on, I return false without calling the setter. The setter would ignore it anyway because of its `activeScene != value` check, but the return value should be honest.

One guard matters. When `Static.ActivePresent` is null, the setter does not assign the value. It clears both `activeScene` and `GroupListView.activeGroup` and fires nothing. A navigation key pressed in that state would therefore wipe the group instead of stepping. So `StepActiveScene` returns false early when there is no present or no active group. A separate check on the copied list's count covers an empty group.

Some examples for a group holding scenes A, B and C. With B active, Page Down today does nothing. With the new lines it finds index 1, targets 2, and assigns C. The setter then fires the usual events, plus `OnSceneMapTypeChanged` if C's map type differs from B's. Pressing Page Down again with C active gives target 3. Without wrapping that returns false and nothing fires. With wrapping it becomes 0 and A is assigned. With no active scene, Page Up assigns C directly.

The keyboard side lives in `Update`, after the existing wheel handling, which I leave as it is. I use `Input.GetKeyDown` so one press moves one scene rather than racing through the list while the key is held. If both keys go down in the same frame, Next wins through the `else if`, which is harmless. The keys come from two inspector fields, `NextSceneKey` and `PreviousSceneKey`, defaulting to `KeyCode.PageDown` and `KeyCode.PageUp`. A master switch, `EnableKeyboardNavigation`, defaults to true. `Update` only runs while the panel's game object is active, and `OnGroupChanged` activates it only when a group exists. So the keys are naturally dead until there is something to navigate.

Whether a key press should count is decided in a protected virtual `CanUseNavigationKeys`, so the player and editor subclasses can tighten it. Two conditions go in by default. First, with `NavigationRequiresMouseOver` set, the keys behave like the wheel and only act while the pointer is over the list. It defaults to false, since keyboard stepping is mostly useful without aiming the mouse. Second, if the event system's selected object carries an `InputField`, the keys are ignored. The editor has text entry for scene names and similar fields, and Page Up or Page Down inside a text box must not change the scene under the user. Text fields from other UI packages would probably not be caught by this check. A subclass can extend it through the override if that turns out to matter.

Relying on `isMouseOver` exposes a gap that already exists for the wheel. The panel can be hidden by `OnGroupChanged` while the pointer is over it. `OnPointerExit` is then not guaranteed to arrive, so `isMouseOver` can stay true. When the panel is shown again, the wheel would scroll without the pointer being there, and now the mouse-over option would also pass. A protected virtual `OnDisable` that resets `isMouseOver` to false closes this. The only visible difference is that a stale pointer state no longer survives hiding the panel. The next real pointer enter sets the flag again.

I considered putting stepping into the static property area as static methods, since `ActiveScene` is static. The wrap flag and key settings are per-panel inspector values, though. Button wiring also needs instance methods, so instance methods on the view fit better. I also considered animating the scroll with the already imported tweening library, but that is a separate concern. The existing `ScrollToCenter` call already brings the newly selected box into view.

The header comment describes the panel's behaviour, so I extend it to mention the navigation keys, their defaults, the optional wrapping and mouse-over requirement, the text-field exception, and that hiding the panel forgets the pointer. The comments on the setter and the existing methods stay true, because stepping only ever goes through the setter.

A test should pin down the stepping rules with a present and a group of three scenes. Next from the middle moves forward by one. Next from the last returns false without wrapping and selects the first with wrapping. Previous with no active scene selects the last. Stepping with `Static.ActivePresent` null returns false and leaves `GroupListView.ActiveGroup` untouched. A single-scene group with wrapping returns false and fires no `OnSceneChanged`.

@@ -4,7 +4,10 @@
  * That group change reaches OnGroupChanged, which rebuilds this list with one SceneBox per scene
  * in the group. The panel hides itself until a group is active and scrolls the active scene's box
  * to the center on each scene change. The mouse wheel scrolls the list only while the pointer is
- * over it.
+ * over it, and hiding the panel forgets the pointer. While the panel is shown, the next and
+ * previous keys (Page Down and Page Up by default) step the active scene through the group's
+ * scenes, optionally wrapping at the ends and optionally only under the pointer. The keys are
+ * ignored while a text field has focus.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +25,16 @@
     
     protected bool isMouseOver;
     public ScrollRect ScenesScrollRect;
+
+    [Header("Scene Navigation")]
+    // Lets the navigation keys step the active scene through the active group's scenes.
+    public bool EnableKeyboardNavigation = true;
+    public KeyCode NextSceneKey = KeyCode.PageDown;
+    public KeyCode PreviousSceneKey = KeyCode.PageUp;
+    // When true, stepping past the last scene selects the first one and the other way round.
+    public bool WrapSceneNavigation = false;
+    // When true, the keys respond only while the pointer is over the list, like the mouse wheel.
+    public bool NavigationRequiresMouseOver = false;
 
     public static SceneData activeScene;
     public static SceneData ActiveScene
@@ -113,6 +126,13 @@
         EventManager.OnSceneChanged -= OnSceneChanged;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Hiding the panel under the pointer may skip OnPointerExit, so the state is reset here
+        // to keep the wheel and the navigation keys from acting on a stale value.
+        isMouseOver = false;
+    }
+
     public virtual void OnGroupChanged()
     {
         foreach(var b in SceneBoxes) {
@@ -148,6 +168,20 @@
         UpdateViews();
     }
 
+    // Makes the scene after the active one in the active group active. With no active scene of
+    // the group, the first scene is chosen.
+    public void SelectNextScene()
+    {
+        StepActiveScene(1);
+    }
+
+    // Makes the scene before the active one in the active group active. With no active scene of
+    // the group, the last scene is chosen.
+    public void SelectPreviousScene()
+    {
+        StepActiveScene(-1);
+    }
+
     public void UpdateViews()
     {
         if (GroupListView.ActiveGroup != null)
@@ -168,6 +202,52 @@
         }
     }
 
+    // Moves the active scene by one step in the active group's scene order. Returns false when
+    // the active scene stays the same.
+    protected bool StepActiveScene(int direction)
+    {
+        // Without a present the setter would clear the scene and the group instead of stepping.
+        if (Static.ActivePresent == null || GroupListView.ActiveGroup == null)
+            return false;
+
+        List<SceneData> scenes = new List<SceneData>();
+        foreach (var sceneData in GroupListView.ActiveGroup.Scenes)
+        {
+            if (sceneData != null)
+                scenes.Add(sceneData);
+        }
+
+        if (scenes.Count == 0)
+            return false;
+
+        int current = ActiveScene != null ? scenes.IndexOf(ActiveScene) : -1;
+        int target;
+
+        if (current == -1)
+        {
+            // No scene of this group is active yet: start from the matching end.
+            target = direction > 0 ? 0 : scenes.Count - 1;
+        }
+        else
+        {
+            target = current + direction;
+            if (target < 0 || target >= scenes.Count)
+            {
+                if (!WrapSceneNavigation)
+                    return false;
+
+                target = (target + scenes.Count) % scenes.Count;
+            }
+        }
+
+        if (scenes[target] == ActiveScene)
+            return false;
+
+        // The setter raises the usual events, and OnSceneChanged scrolls the new box into view.
+        ActiveScene = scenes[target];
+        return true;
+    }
+
     protected virtual void Update()
     {
         if (isMouseOver && Input.mouseScrollDelta != Vector2.zero)
@@ -175,6 +255,29 @@
             // Each wheel unit moves the list by 0.1 of the normalized range.
             ScenesScrollRect.verticalNormalizedPosition += Input.mouseScrollDelta.y * 0.1f;
         }
+
+        if (EnableKeyboardNavigation && CanUseNavigationKeys())
+        {
+            // One press moves one scene; holding the key does not repeat.
+            if (Input.GetKeyDown(NextSceneKey))
+                SelectNextScene();
+            else if (Input.GetKeyDown(PreviousSceneKey))
+                SelectPreviousScene();
+        }
+    }
+
+    protected virtual bool CanUseNavigationKeys()
+    {
+        if (NavigationRequiresMouseOver && !isMouseOver)
+            return false;
+
+        // Typing into a focused text field must not move between scenes.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return false;
+
+        return true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
